When a file is renamed while its conversion is running, its tracked status stays under the old name. The new name can then keep showing as in process after the conversion ends, and the old name shows as converting although no marker carries it any more. After a rename, the new name should report converting and finish normally, and the old name should stop being in process straight away.

RenameConversionTrackingFile moves the converting marker to the new file name, or creates one under that name, and then assigns fileName. It never touches fileFullPath, which the constructor builds from filePath and fileName and which is the key for the status in FileTrackerService. After a rename, this object therefore works with markers for the new name and a status for the old one. The two halves of the tracking state no longer describe the same file.

This matters because other code builds its own trackers. The activity list and the activity service each create an UploadFileTracking from a file they find and read InProcess. Take a file draft.bpf in C:\Books with ID abc123, renamed to final.bpf. The marker becomes final.bpf.abc123.converting, but the key stays C:\Books\draft.bpf. A separate tracker for final.bpf probably finds that marker in Init and records Converting under C:\Books\final.bpf. When the conversion ends, the renaming object probably marks only C:\Books\draft.bpf as Complete and deletes the marker, so nothing ever clears the entry for final.bpf.

The rename is the right place to repair this, because it is where the two names part ways. I could have the completion and failure members mark both paths, but then every later member would have to remember a previous name, and the status would still be wrong while the conversion runs. With the key rebuilt at the rename, the same example leaves C:\Books\draft.bpf at Complete and C:\Books\final.bpf at Converting, and the object goes on with the second path. Whatever finishes the conversion later then acts on the path that other trackers ask about. The comment in the constructor says the key is built once, so it has to change too.

I set both statuses without checking the old one first. By that point a converting marker exists under the new name whichever branch ran, so Converting is the truthful status for it. The old path gets Complete because the marker has moved away from it. A caller can notice this: the old name stops being in process at the rename and not at the end of the conversion. A rename to the current name gives an identical path, so I return early and leave the status alone. For a change of letter case only, I write Complete first and Converting second. If the tracker happens to ignore case in its keys, the final value is still Converting.

A test should rename draft.bpf to final.bpf during conversion, ask a second tracker for final.bpf whether it is in process, complete the conversion through the first tracker, and then expect the second to answer false. It should also check that a tracker for draft.bpf answers false right after the rename. Renaming there and back deserves a case as well, since the upload manager renames in more than one place: the original path must end up at Converting again.

@@ -27,7 +27,8 @@
         {
             this.fileName = fileName;
             this.filePath = filePath;
-            // Key for the FileTrackerService status, built once from the constructor arguments.
+            // Key for the FileTrackerService status. RenameConversionTrackingFile rebuilds it when
+            // the file gets a new name.
             this.fileFullPath = Path.Combine(filePath, fileName);
         }
 
@@ -103,7 +104,8 @@
                 return;
 
             // Renames the converting marker to the new file name, or creates it under that name,
-            // then updates fileName so later marker paths use it.
+            // then updates fileName and the status key so later marker paths and status changes
+            // use it.
             if (ConversionTrackingFileExists())
                 File.Move(
                     Path.Combine(this.inProcessPath, string.Format("{0}.{1}.{2}", this.fileName, fileID, "converting")),
@@ -114,6 +116,21 @@
                 using (var _ = File.Open(Path.Combine(this.inProcessPath, string.Format("{0}.{1}.{2}", newFileName, fileID, "converting")), FileMode.OpenOrCreate, FileAccess.Write)) { }
             }
             this.fileName = newFileName;
+
+            // The status has to follow the marker. Left under the old path, it would be completed
+            // there, while a tracker created for the new path picks up Converting from the marker
+            // and never sees it end.
+            var oldFullPath = this.fileFullPath;
+            var newFullPath = Path.Combine(this.filePath, newFileName);
+            // Renaming to the current name leaves the status as it is.
+            if (newFullPath == oldFullPath)
+                return;
+
+            this.fileFullPath = newFullPath;
+            // The old path is finished first, so a rename that only changes letter case still ends
+            // at Converting even if the tracker treats both paths as the same file.
+            FileTrackerService.Instance.SetFileStatus(oldFullPath, UploadFileProcessStatus.Complete);
+            FileTrackerService.Instance.SetFileStatus(newFullPath, UploadFileProcessStatus.Converting);
         }
 
         public void UploadConversionFailure(string fileID)
